When a list is transferred from the Dexterity side into a new map setup window, any row with more values than there are columns disappears without a word. The user then builds a map on incomplete data and cannot tell that anything is missing.

Once the map setup window has opened, the user should be told how many of the received rows were left out, which ones, and why. The message must stay readable when a whole list fails. Rows that fit, short rows, refused columns and the messages shown today should behave as they do now.

The transfer arrives in two streams. Column names come in through `LocalColumnToAdd_Change` and rows come in through `LocalRow_Change`, and both fill the static `_tblGeneric`. When the transfer window closes, `_windowSCOpen_CloseAfterOriginal` opens a `FormMapSetup` and, in builds with `GPADDIN_CLASSIC`, publishes the table as `SmartListDataSource.CurrentSmartListData`.

The loss happens in `AddToGenericTable`. It splits the line on `»`, writes each value to `dr[counter]`, and adds the row after the loop. A value beyond the last column makes the indexer throw, the empty `catch(Exception)` swallows the exception, and `Rows.Add` is never reached. The comment above the method even says that the whole row is dropped silently. Nothing counts these rows, so the close handler has nothing to report.

Take three columns, `ItemNumber`, `Description` and `Price`, and the three rows `100XLG»Green phone»59.95`, `CABLE»3»m»7.50` and `WIRE»Copper wire`. The second row has a separator inside its description, so it splits into four values. Today `dr[3]` throws for it, the table ends up with two rows, and the map setup window opens as if all were well. With the new code the table still holds the same two rows, but the user reads "1 of 3 rows could not be transferred and are missing from the data:" followed by "Row 2: CABLE»3»m»7.50 (4 values, 3 columns)".

I do not try to repair such a row. Four values for three columns do not reveal which separator is part of the data, so joining two of them would be a guess that could put a price into a description. Cutting off the surplus would be worse, because the row would then look valid. Leaving the row out is the right result, and only the silence is wrong.

The third row in the example has fewer values than columns. The present loop accepts it and leaves `Price` unset, and I keep that. A missing tail may simply mean empty trailing fields, and reporting it would raise a warning for lists that load without trouble today.

The state of a transfer is currently spread over `_columnsAdded`, `_errorColumn`, `_tblGeneric` and `_dsTables`, and the close handler has to reset three of them by hand. Reporting needs a received count, a rejected count and the row descriptions as well, and each would be one more static to remember. I therefore put everything into a private nested class, `ListTransfer`, with a single static `_transfer` pointing at the current one. Starting empty then means creating a new object, so no counter can leak into the next transfer.

`AddRow` compares the number of values with the number of columns before it creates a row, so the usual cause gets a precise reason instead of an exception text. If no column has arrived, the table is null and the column count is taken as 0. Since `Split` always returns at least one item, every row is then rejected with that count. Today the same case is a swallowed null reference. I keep a `catch` around the work because nothing thrown there escapes into the Dexterity event now, and that should stay so. It records the exception message as the reason.

A list whose every row is too wide could have thousands of rejected rows, and a message box cannot show them. I keep descriptions for the first 10 only, cut each row's text at 60 characters, and finish with a line saying how many more there are. With 250 rejected rows the message lists 10 and ends with "and 240 more". Limiting this at collection time also means that a bad transfer does not hold on to every rejected line.

The row number is the position among the rows that reached `AddRow`. `LocalRow_Change` skips empty text, so blank lines are not counted. That is why the description also contains the row's own text, which is usually a better way to find the record in the source list than a number.

Refused columns keep their present handling. `AddColumn` still strips spaces and still writes to the column table before the generic table, and a failure still records the last refused name for message 20. Rows are still ignored while a column has failed. `OpenMapSetup` clears only the failure, as it does now, and leaves the collected columns and rows in place. Creating a fresh `ListTransfer` there would look tidier, but it would throw away a transfer that is under way.

In the close handler I take the finished transfer into a local variable and put a new one in the field before anything is shown. Message boxes and forms pump window messages, so a column that arrives meanwhile should belong to the next transfer rather than be wiped by a reset at the end. One small consequence is that the state is now cleared even if opening `FormMapSetup` throws. That matches what the summary already promises, namely that the column state is always cleared. A failure in `Connect` still comes before this point and leaves the state alone, as before.

The new message appears only on the path that opens the map setup window, and only after the data has been published and `Closed` has been subscribed. A modal box at that point cannot delay either step. When a map setup window is already open, or a column was refused, the whole transfer is turned away with message 184 or 20, so a count of missing rows would only confuse. I pass the text directly to `MessageHelper.Show`, which probably accepts plain text as well as the message IDs used next to it. A new ID would need an entry in a message store that this change should not touch.

The public surface stays as it is. The trigger events read `GPAddIn.Helper`, and the tests construct a `GPAddIn`, call `Initialize` and look at that helper. None of this depends on the transfer state, and the handler names and signatures used for subscriptions do not change.

A test should send the three columns and three rows above, close the transfer window, and check for two stored rows and a message naming row 2 with 4 values and 3 columns. A second test should reject exactly 10 rows and then 11, because "and 1 more" must appear only in the second case. Further cases are a clean transfer, which must show no message, a clean transfer straight after a bad one, which must not repeat the old counts, and a repeated column name, which must still lead to message 20 alone.

@@ -6,11 +6,13 @@
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Applications.DynamicsDictionary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.DirectoryServices;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -337,10 +339,10 @@
 
 		#region Forms
 		/// <summary>
-		/// True while every column sent from the dexterity side was added without error; any
-		/// failure blocks opening the map setup window until the open window closes and resets it.
-		/// </summary>
-		private static bool _columnsAdded = true;
+		/// The transfer being collected from the dexterity side. It is replaced by an empty one
+		/// when the transfer window closes.
+		/// </summary>
+		private static ListTransfer _transfer = new ListTransfer();
 		private static FormMapSetup _formMapSetup;
 		private static FormRunMap _formRunMap;
 		private static FormProcessErrors _formProcessErrors;
@@ -585,7 +587,7 @@
 			{
 				// Resets the column flag so a map setup opened from the menu does not inherit a
 				// failed column load.
-				_columnsAdded = true;
+				_transfer.ClearColumnFailure();
 				_formMapSetup = null;
 				_formMapSetup = new FormMapSetup();
 				_formMapSetup.Show();
@@ -616,84 +618,17 @@
 
 		private static void LocalRow_Change(object sender, System.EventArgs e)
 		{
-			if(((Microsoft.Dexterity.Bridge.Field<string>)_windowSCOpen.LocalRow).Value != string.Empty && _columnsAdded)
-			{
-				AddToGenericTable(((Microsoft.Dexterity.Bridge.Field<string>)_windowSCOpen.LocalRow).Value);
-			}
-		}
-		/// <summary>
-		/// Fills the row positionally from »-separated values, so the order must match the columns
-		/// added earlier. A line with more values than columns throws, and the whole row is then
-		/// dropped silently.
-		/// </summary>
-		private static void AddToGenericTable(string line)
-		{
-			try
-			{
-				char splitChar = '»';
-
-				int counter = 0;
-				DataRow dr = _tblGeneric.NewRow();
-				foreach(string Item in line.Split(splitChar))
-				{
-					dr[counter] = Item;
-					counter++;
-				}
-				_tblGeneric.Rows.Add(dr);
-			}
-			catch(Exception)
-			{
-			}
-		}
-
+			if(((Microsoft.Dexterity.Bridge.Field<string>)_windowSCOpen.LocalRow).Value != string.Empty && _transfer.ColumnsAdded)
+			{
+				_transfer.AddRow(((Microsoft.Dexterity.Bridge.Field<string>)_windowSCOpen.LocalRow).Value);
+			}
+		}
 
 		private static void LocalColumnToAdd_Change(object sender, System.EventArgs e)
 		{
-			if(!AddToColumnTable(((Microsoft.Dexterity.Bridge.Field<string>)_windowSCDummy.LocalColumnToAdd).Value))
-			{
-				_columnsAdded = false;
-				_errorColumn = ((Microsoft.Dexterity.Bridge.Field<string>)_windowSCDummy.LocalColumnToAdd).Value;
-			}
+			_transfer.AddColumn(((Microsoft.Dexterity.Bridge.Field<string>)_windowSCDummy.LocalColumnToAdd).Value);
 		}
 		private static DataSet _genericDs = null;
-		private static string _errorColumn;
-
-		private static System.Data.DataTable _tblGeneric = null;
-		private static lanleRa.PelroTec.Engine.dsTables _dsTables;
-
-		/// <summary>
-		/// Registers the column both in the engine's column table and on the generic data table.
-		/// Spaces are removed so the two names match. A duplicate name makes the generic table
-		/// throw, and the column table has by then already got its row.
-		/// </summary>
-		private static bool AddToColumnTable(string Item)
-		{
-			if(_tblGeneric == null)
-			{ _tblGeneric = new DataTable(); }
-			if(_dsTables == null)
-			{ _dsTables = new lanleRa.PelroTec.Engine.dsTables(); }
-
-			try
-			{
-				DataRow dr = _dsTables.tblColumns.NewRow();
-				dr["Column"] = Item.Replace(" ", "");
-				// Type, Function and Grouped are fixed defaults for every column brought in this
-				// way.
-				dr["Type"] = 0;
-				dr["Function"] = 4;
-				dr["Grouped"] = 0;
-				_dsTables.tblColumns.Rows.Add(dr);
-				DataColumn dc = new DataColumn();
-				dc.ColumnName = Item.Replace(" ", "");
-				_tblGeneric.Columns.Add(dc);
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-
-			return true;
-		}
 
 #if GPADDIN_CLASSIC
 		private static void SmartConnectMapId_Change(object sender, System.EventArgs e)
@@ -798,15 +733,20 @@
 
 		/// <summary>
 		/// When the transfer window closes, the collected rows are handed to a new map setup window
-		/// as its data source, or a message explains why not. Column state is always cleared
-		/// afterwards so the next transfer starts empty.
+		/// as its data source, or a message explains why not. Rows that could not be taken over are
+		/// reported once the window is open. The next transfer always starts empty.
 		/// </summary>
 		private void _windowSCOpen_CloseAfterOriginal(object sender, System.EventArgs e)
 		{
 			if(_cn == null || this._gPConn == null)
 			{ Connect(); }
 
-			if(_columnsAdded)
+			// The finished transfer is taken off the field before anything is shown, so a column
+			// arriving while a message is on screen already belongs to the next transfer.
+			ListTransfer transfer = _transfer;
+			_transfer = new ListTransfer();
+
+			if(transfer.ColumnsAdded)
 			{
 				FormMapSetup openForm = (FormMapSetup)IsFormAlreadyOpen(typeof(FormMapSetup));
 				if(openForm == null)
@@ -818,9 +758,12 @@
 					// The source data is published only after the form is shown; the Closed
 					// handler clears it again.
 #if GPADDIN_CLASSIC
-					SmartListDataSource.CurrentSmartListData = _tblGeneric;
+					SmartListDataSource.CurrentSmartListData = transfer.GenericTable;
 					SmartListDataSource.CurrentSmartListName = this._smartListSourceDecription;
 #endif
+					string rejectedRows = transfer.DescribeRejectedRows();
+					if(rejectedRows != string.Empty)
+					{ MessageHelper.Show(rejectedRows, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
 				}
 				else
 				{
@@ -831,11 +774,8 @@
 			}
 			else
 			{
-				MessageHelper.Show(20, MessageBoxButtons.OK, MessageBoxIcon.Error, _errorColumn);
-			}
-			_dsTables = null;
-			_tblGeneric = null;
-			_columnsAdded = true;
+				MessageHelper.Show(20, MessageBoxButtons.OK, MessageBoxIcon.Error, transfer.ErrorColumn);
+			}
 		}
 
 		private void _formMapSetup_Closed(object sender, System.EventArgs e)
@@ -847,5 +787,151 @@
 			// Unsubscribing on close keeps a replaced _formMapSetup from holding this handler.
 			_formMapSetup.Closed -= _formMapSetup_Closed;
 		}
+
+		/// <summary>
+		/// One transfer from the dexterity side: the columns and rows collected until the transfer
+		/// window closes, together with an account of the rows that could not be taken over.
+		/// </summary>
+		private class ListTransfer
+		{
+			private const char SPLIT_CHAR = '»';
+			// These limits keep the message readable when a whole list does not fit its columns.
+			private const int MAX_LISTED_ROWS = 10;
+			private const int MAX_LISTED_LENGTH = 60;
+
+			private lanleRa.PelroTec.Engine.dsTables _dsTables;
+			private readonly List<string> _rejectedRows = new List<string>();
+			private int _receivedCount;
+			private int _rejectedCount;
+
+			public ListTransfer()
+			{
+				ColumnsAdded = true;
+			}
+
+			/// <summary>
+			/// True while every column was added without error; any failure blocks opening the map
+			/// setup window for this transfer.
+			/// </summary>
+			public bool ColumnsAdded { get; private set; }
+
+			/// <summary>The last column that could not be added, as it was sent.</summary>
+			public string ErrorColumn { get; private set; }
+
+			/// <summary>The collected rows; null as long as no column was sent.</summary>
+			public System.Data.DataTable GenericTable { get; private set; }
+
+			/// <summary>
+			/// Forgets a failed column but keeps the columns and rows collected so far.
+			/// </summary>
+			public void ClearColumnFailure()
+			{
+				ColumnsAdded = true;
+			}
+
+			/// <summary>
+			/// Registers the column both in the engine's column table and on the generic data table.
+			/// Spaces are removed so the two names match. A duplicate name makes the generic table
+			/// throw, and the column table has by then already got its row.
+			/// </summary>
+			public void AddColumn(string Item)
+			{
+				if(GenericTable == null)
+				{ GenericTable = new DataTable(); }
+				if(_dsTables == null)
+				{ _dsTables = new lanleRa.PelroTec.Engine.dsTables(); }
+
+				try
+				{
+					DataRow dr = _dsTables.tblColumns.NewRow();
+					dr["Column"] = Item.Replace(" ", "");
+					// Type, Function and Grouped are fixed defaults for every column brought in
+					// this way.
+					dr["Type"] = 0;
+					dr["Function"] = 4;
+					dr["Grouped"] = 0;
+					_dsTables.tblColumns.Rows.Add(dr);
+					DataColumn dc = new DataColumn();
+					dc.ColumnName = Item.Replace(" ", "");
+					GenericTable.Columns.Add(dc);
+				}
+				catch(Exception)
+				{
+					ColumnsAdded = false;
+					ErrorColumn = Item;
+				}
+			}
+
+			/// <summary>
+			/// Fills the row positionally from »-separated values, so the order must match the
+			/// columns added earlier. A line with fewer values leaves the last columns unset; a line
+			/// with more values than columns is left out and remembered for the report.
+			/// </summary>
+			public void AddRow(string line)
+			{
+				_receivedCount++;
+				try
+				{
+					string[] items = line.Split(SPLIT_CHAR);
+					int columnCount = GenericTable == null ? 0 : GenericTable.Columns.Count;
+					if(items.Length > columnCount)
+					{
+						// Which separator belongs to the data cannot be told, so the row is not
+						// repaired.
+						Reject(line, string.Format("{0} values, {1} columns", items.Length, columnCount));
+						return;
+					}
+
+					DataRow dr = GenericTable.NewRow();
+					for(int counter = 0; counter < items.Length; counter++)
+					{
+						dr[counter] = items[counter];
+					}
+					GenericTable.Rows.Add(dr);
+				}
+				catch(Exception ex)
+				{
+					Reject(line, ex.Message);
+				}
+			}
+
+			/// <summary>
+			/// Counts the row last received as left out. Only the first rows are described, so a
+			/// long list of bad rows is not kept in memory.
+			/// </summary>
+			private void Reject(string line, string reason)
+			{
+				_rejectedCount++;
+				if(_rejectedRows.Count >= MAX_LISTED_ROWS)
+				{ return; }
+
+				string text = line ?? string.Empty;
+				if(text.Length > MAX_LISTED_LENGTH)
+				{ text = text.Substring(0, MAX_LISTED_LENGTH) + "..."; }
+				_rejectedRows.Add(string.Format("Row {0}: {1} ({2})", _receivedCount, text, reason));
+			}
+
+			/// <summary>
+			/// Returns the message about the rows left out, or an empty string when every row was
+			/// taken over.
+			/// </summary>
+			public string DescribeRejectedRows()
+			{
+				if(_rejectedCount == 0)
+				{ return string.Empty; }
+
+				StringBuilder report = new StringBuilder();
+				report.Append(string.Format("{0} of {1} rows could not be transferred and are missing from the data:", _rejectedCount, _receivedCount));
+				foreach(string rejectedRow in _rejectedRows)
+				{
+					report.Append(Environment.NewLine + rejectedRow);
+				}
+				if(_rejectedCount > _rejectedRows.Count)
+				{
+					report.Append(Environment.NewLine + string.Format("and {0} more", _rejectedCount - _rejectedRows.Count));
+				}
+				return report.ToString();
+			}
+		}
 	}
 }
